Tapping a level on a world numbered 10 or higher always fails. The select-level handler assumes the world number is one character and that the level number starts at a fixed position. So a message such as "SelectWorld12Level3" ends up asking to parse "l3" and throws instead of opening level 3 of world 12. Zooming into a two-digit world already works, so the map breaks as soon as the player tries to pick a level there. Level selection should handle world and level numbers of any length. A malformed select message should be ignored rather than throwing out of the button handler.

The select branch of ButtonHit reads the world number as one character. It takes Substring with the length of "SelectWorld" as the start and a length of 1. It then assumes the level number starts right after that single character plus the length of "Level", which is index 17. The comment beside it states this plainly, and "SelectWorld3Level12" does come out as world 3, level 12.

The ZoomWorld branch has no such limit. It parses everything after the "ZoomWorld" prefix, and its own comment uses "ZoomWorld12" as the example. Worlds with two-digit numbers are therefore expected to exist, and the map can zoom into them. It cannot select any level inside them.

Here is the failure for "SelectWorld12Level3". Index 11 holds '1', index 12 '2', indices 13 to 17 hold "Level", and index 18 holds '3'. The world parse reads "1", which is the wrong world but at least a number. The level parse reads Substring(17), which is "l3", and int.Parse throws a FormatException. "SelectWorld10Level1" gives "l1" and throws the same way. Any two-digit world pushes the fixed offset onto the last letter of "Level", so every level tap in such a world fails. It never quietly picks a wrong level.

The "//SelectWorld#:Level#" comment is also misleading. With a colon, "SelectWorld3:Level2" would also put index 17 on the 'l' of "Level" and throw. So the buttons cannot be sending colons today. I will correct the comment to the format that is actually parsed rather than start accepting a separator nobody sends.

The fix is to stop relying on positions. Parsing should look for the "Level" marker after the "SelectWorld" prefix. The world number is whatever lies between the prefix and the marker, and the level number is whatever follows the marker. I will put this in a small private static method that returns whether parsing succeeded and hands back both numbers through out parameters. That keeps the branch readable and leaves the tap-twice-to-play logic below it untouched. The prefix and marker strings become private constants so the method does not repeat literals. They are private, so nothing outside the class depends on them.

I considered a leaner option that follows the ZoomWorld style: split the message once and int.Parse each piece inline. That would still throw on anything malformed. ButtonHit is a message receiver for UI buttons, and an exception escaping it does nothing useful for the player. Using int.TryParse and simply returning from ButtonHit when the message does not fit the shape costs nothing and keeps a bad button string from breaking the map. Before this change, such a message threw anyway, so no caller relies on the exception.

I also thought about narrowing the branch condition from StartsWith("Select") to StartsWith("SelectWorld"). The parser already rejects anything without the "SelectWorld" prefix. With the broader condition, a stray "Select..." message enters the branch, fails to parse and returns. With a narrower condition, it would fall through to the remaining comparisons, and the only one left, "GameCenterForLevel", cannot match it. Both give the same outcome, so I leave the condition alone.

After the change, "SelectWorld3Level12" still finds "Level" at index 12. The world text is "3" and the level text is "12", so the result is world 3, level 12 as before. "SelectWorld12Level3" finds "Level" at index 13. The world text is "12" and the level text is "3", so the result is world 12, level 3, and the existing comparison against currentLevel then opens the details or plays the level as usual. "SelectWorld12Level10" gives world 12, level 10.

There are a few edge cases. "SelectWorldLevel3" has an empty world text, so TryParse fails and the tap is ignored. Previously Substring(11, 1) was "L" and threw. A message with no "Level" marker at all is ignored. The search for "Level" starts at the end of the prefix, so the "World" text inside the prefix cannot confuse it. int.TryParse accepts the same leading sign and surrounding whitespace that int.Parse already accepted, so valid inputs parse to the same values as before.

Nothing else in the class has to change. The selection state, the sound played on a first tap, the call to map.OpenMapDetails and the second-tap PlayCurrentLevel path all sit after the parse and only use worldNum and levelNum. Activate, OpenMap and CloseMap are unaffected. HomebaseGUIManager only calls OpenMap, and Map only calls CloseMap and Activate, so their behaviour stays as it is. The header comment says levels are selected by parsing message strings. I will add a sentence there stating the message form and that numbers may have several digits, because the old inline comment promised a single-character world.

The stale inline comments have to be rewritten together with the logic. "The world is a single character at index 11" would become false. I will replace it with a description of how the marker is used, giving both the one-digit and the two-digit example.

A test should send "SelectWorld3Level12" twice. The first call should open details for world 3, level 12 and the second should play it, which confirms single-digit behaviour did not move. It should send "SelectWorld12Level3" and check that details open for world 12, level 3, and "SelectWorld12Level10" for two-digit numbers on both sides. It should also check that "SelectWorldLevel3", "SelectWorld5" and "SelectWorldXLevel2" neither throw nor change the current selection.

@@ -3,7 +3,8 @@
  * strings, plays the selected level and shows leaderboards. The currentLevel field tracks the
  * selection: a tap on a new level opens its details, and a tap on the same level again plays it.
  * Activate resets that selection to the recommended next level and the active menu index to
- * menuIndex, and zooming sets the index to 3.
+ * menuIndex, and zooming sets the index to 3. Select messages have the form
+ * SelectWorld<world>Level<level>, and either number may have several digits.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public GameObject playButton; 
 	public GoalSystemDisplay goalSystemDisplay;
 	public int menuIndex = 2;
+	
+	const string SelectWorldPrefix = "SelectWorld";
+	const string LevelMarker = "Level";
 	
 	WorldLevel currentLevel = new WorldLevel(0,0);	
 		
@@ -54,12 +58,17 @@
 		}
 		else if( message.StartsWith( "Select" ) )
 		{			
-			//SelectWorld#:Level#  #Number
+			//SelectWorld#Level#  #Number, where either number may have several digits
 			
-			int worldNum = int.Parse( message.Substring( "SelectWorld".Length, 1) );
-			// The world is a single character at index 11, and the level number starts at index
-			// 17. So "SelectWorld3Level12" gives world 3, level 12.
-			int levelNum = int.Parse( message.Substring( "SelectWorld".Length + 1 + "Level".Length) );
+			int worldNum;
+			int levelNum;
+			// The world number runs from the end of "SelectWorld" up to "Level", and the level
+			// number follows "Level". So "SelectWorld3Level12" gives world 3, level 12, and
+			// "SelectWorld12Level3" gives world 12, level 3. A malformed message is ignored.
+			if( !ParseSelectMessage( message, out worldNum, out levelNum ) )
+			{
+				return;
+			}
 			
 			WorldLevel newLevel = new WorldLevel( worldNum, levelNum );
 			
@@ -109,6 +118,30 @@
 	}
 	
 	
+	// Reads the world and level numbers from a "SelectWorld<world>Level<level>" message.
+	// Returns false if the message does not have that form.
+	static bool ParseSelectMessage ( string message, out int worldNum, out int levelNum )
+	{
+		worldNum = 0;
+		levelNum = 0;
+		
+		if( !message.StartsWith( SelectWorldPrefix ) )
+		{
+			return false;
+		}
+		
+		int levelIndex = message.IndexOf( LevelMarker, SelectWorldPrefix.Length );
+		if( levelIndex < 0 )
+		{
+			return false;
+		}
+		
+		string worldText = message.Substring( SelectWorldPrefix.Length, levelIndex - SelectWorldPrefix.Length );
+		string levelText = message.Substring( levelIndex + LevelMarker.Length );
+		
+		return int.TryParse( worldText, out worldNum ) && int.TryParse( levelText, out levelNum );
+	}
+	
 	void PlayCurrentLevel ()
 	{
 		this.HidePlayButton();
